New movies are placed in the alphabetized collection by a rule that breaks down for common titles. Only "A " and "The " are skipped at the start of a title, so "An Officer and a Gentleman" sorts under "An" rather than under "Officer". Numbers are compared character by character, so "Toy Story 10" lands before "Toy Story 2". The rule is also written out twice, once for each list type, so the two copies can drift apart. Titles should be ordered the way a person expects: any leading article ignored and numbers compared by value, the same way for both lists.

Today both GetInsertIndex overloads compute a comparison name for the new movie and for each list entry. If the name starts with "A " or "The ", everything up to and including the first space is removed. The scan then stops at the first entry where myName.CompareTo(compareName) is negative, and the count of entries passed is the insert index. The List<MovieDetails> overload and the ObservableCollection<MovieViewModel> overload repeat that logic line for line. The only difference is the list type.

Two things are wrong with the ordering this produces. First, the article list is incomplete. "An " is as common as "A " in film titles, but "An Officer and a Gentleman" keeps its article, so it is filed among the titles starting with "An". Second, CompareTo compares the digits in a title one character at a time. Because '1' sorts before '2', "Toy Story 10" sorts before "Toy Story 2", and numbered sequels come out of order. The same goes for any title where numbers of different lengths meet at the same position.

The duplication is the third problem. The main view model inserts into MyMovies, the observable collection, and the list overload serves the same purpose for plain lists. A fix to one copy that misses the other would give two lists that disagree about order. That is the worst outcome, because the scan only finds a sorted position when the list is already sorted by exactly the same key.

So I want a single definition of the sort key and a single comparison, and both overloads should use them. I will split this into two private static helpers. The first turns a title into its key: trim the surrounding whitespace, then drop one leading article taken from a small fixed table of "A ", "An " and "The ", and trim again so a doubled space after the article does not matter. The second compares two keys. Each run of digits counts as a whole number, and the text between digit runs is compared with String.Compare under StringComparison.CurrentCulture. That keeps the culture-aware ordering that CompareTo already gives for letters, so titles without digits or articles compare the same way as before.

For the numeric comparison I will not parse digit runs into int or long, because a title could contain a long run of digits that overflows. I will strip leading zeros, compare lengths (the shorter number is smaller), and when the lengths match compare ordinally. Ordinal comparison is correct for equal-length digit strings. This also means "007" and "7" compare as equal. That is fine, and nothing currently relies on them being different.

The loop walks both strings together. When both current characters are digits, it takes the digit run from each side and compares them as numbers. Otherwise it takes the non-digit run from each side and compares those as text. If one side is at a digit and the other is not, the digit side's text run is empty, so it sorts first. That matches how culture comparison already places digits before letters. When one string runs out, the one with characters left is larger. When both run out together, they are equal.

The scan becomes a separate private instance method, FindInsertIndex. It takes a count and a Func<int, string> that returns the name at a position, so neither list type has to be converted or copied. Func comes from System, which is already imported, so no new using is needed. Each public overload becomes one line that passes its Count and a lambda reading list[i].Name. The method signatures, return type and meaning stay the same, so the main view model's call with MyMovies compiles and behaves as before apart from the ordering fix. The loop keeps the same shape as today. It breaks when the comparison is negative and otherwise counts the entry, so an equal title still goes after the ones already there and an empty list still gives 0.

I considered sorting the whole list with a comparer instead of scanning for a position. That would change what callers do with the result, since they insert at the returned index, and it would reorder the observable collection under the UI. Scanning with a better key keeps every caller unchanged. I also considered making the article match case-insensitive. The present test is case-sensitive ("A " and "The " must be capitalised), and a title like "a-ha" or a lowercase "the " is rare enough that I will keep the prefixes exact and use ordinal StartsWith. That matches the current intent without depending on culture rules for a three-letter prefix.

Here are two worked examples. For "An Officer and a Gentleman" against ["Alien", "Batman", "Zodiac"], the current code keeps the full name. It passes "Alien" because 'n' follows 'l', then stops at "Batman", which gives 1. With the new key, "Officer and a Gentleman" passes "Alien" and "Batman" and stops at "Zodiac", which gives 2. For "Toy Story 10" against ["Toy Story 2", "Toy Story 3"], the current code stops at the first entry because '1' sorts before '2', which gives 0. The new comparison reaches the digit runs, finds 10 greater than 2 and then 3, and returns 2.

There are some edge cases. A title with leading spaces, such as " The Matrix", used to keep its article because IndexOf("The ") was not 0. Now it trims to "The Matrix" and keys as "Matrix". The bare title "The" has no following space, so it is not stripped, just as before. A title of exactly "The " used to become an empty string. Now it trims to "The" and keys as that. A null Name still throws, as it does now when IndexOf is called on it. I am deliberately not adding a guard, since that would be a separate change.

Existing collections were probably built in the old order, so a sequel saved before this change may sit in the wrong place, and a new insert near it can land in a slightly odd spot. The scan still terminates and still returns a valid index between 0 and Count. Nothing in the serialized fields changes: Name is stored exactly as parsed, and the key is computed only when comparing. The saved data format is untouched.

Comments need updating as well. The long comment inside the list overload describes the old article rule and gives the "A Beautiful Mind" example, which no longer fully describes the behaviour. I will replace it with one that names the three articles and the numeric rule and repeats the two examples above. The class header says the position is for "an alphabetized list". I will reword it to say that leading articles are ignored and numbers compare by value. The ObservableCollection overload keeps its existing one-line header comment.

A test should pin down several cases. The "An " stripping case should give index 2 as shown. The "Toy Story 10" case should give index 2. An exact duplicate title should be placed after the existing entry. An empty list should give 0. A title that differs only in leading zeros should count as equal. Titles without digits or articles, such as "Alien" against "Batman", should keep their previous relative order. Finally, both overloads should return the same index for lists holding the same names, since they now share one implementation.

@@ -1,7 +1,8 @@
 /*
  * Builds one movie's record from the XML of a single TMDb movie entry, then keeps it in
  * serializable fields. Its members handle the poster as JPEG bytes, a lowercase filter string for
- * searching, and the position to insert it at in an alphabetized list. The constructor reads each
+ * searching, and the position to insert it at in a list ordered by title, where a leading "A ",
+ * "An " or "The " is ignored and runs of digits compare as numbers. The constructor reads each
  * field through XMLParser and calls SetupFilterString last, so the filter string matches the
  * parsed values. Status and Format start as the first entry of their static string arrays.
  */
@@ -70,6 +71,11 @@
         public static string[] MovieFormatStrings = { "Blu-Ray", "DVD" };
         public static string[] MovieStatusStrings = { "Owned", "Wished" };
 
+        // Articles dropped from the front of a title before it is compared for ordering. The
+        // match is case-sensitive and the space must follow the article, so "Avatar" and
+        // "Another Earth" keep their first word.
+        private static readonly string[] SortArticles = { "A ", "An ", "The " };
+
         // Create MovieDetails object from received xml data
         public MovieDetails(string XMLData)
         {
@@ -130,6 +136,77 @@
 			FilterString = Name.ToLower() + '^' + Actors.ToLower() + '^' + Director.ToLower() + '^' + Format.ToLower() + '^' + Category.ToLower();
 		}
 
+        // Get the key a title is ordered by: surrounding whitespace trimmed and one leading
+        // article from SortArticles dropped, so "The Matrix" keys as "Matrix"
+        private static string GetSortKey(string name)
+        {
+            string key = name.Trim();
+            foreach (string article in SortArticles)
+            {
+                if (key.StartsWith(article, StringComparison.Ordinal))
+                {
+                    key = key.Substring(article.Length).TrimStart();
+                    break;
+                }
+            }
+            return key;
+        }
+
+        // Compare two sort keys. Each run of digits is taken as a whole number, so "Saw 2" comes
+        // before "Saw 10"; the text between digit runs is compared with the current culture, as
+        // CompareTo does.
+        private static int CompareSortKeys(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int leftEnd = i;
+                int rightEnd = j;
+                int result;
+                if (Char.IsDigit(left[i]) && Char.IsDigit(right[j]))
+                {
+                    while (leftEnd < left.Length && Char.IsDigit(left[leftEnd]))
+                    {
+                        ++leftEnd;
+                    }
+                    while (rightEnd < right.Length && Char.IsDigit(right[rightEnd]))
+                    {
+                        ++rightEnd;
+                    }
+                    // Numbers are compared without parsing so long runs cannot overflow: after
+                    // leading zeros are removed, the shorter run is the smaller number
+                    string leftDigits = left.Substring(i, leftEnd - i).TrimStart('0');
+                    string rightDigits = right.Substring(j, rightEnd - j).TrimStart('0');
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0)
+                    {
+                        result = String.CompareOrdinal(leftDigits, rightDigits);
+                    }
+                }
+                else
+                {
+                    while (leftEnd < left.Length && !Char.IsDigit(left[leftEnd]))
+                    {
+                        ++leftEnd;
+                    }
+                    while (rightEnd < right.Length && !Char.IsDigit(right[rightEnd]))
+                    {
+                        ++rightEnd;
+                    }
+                    result = String.Compare(left.Substring(i, leftEnd - i), right.Substring(j, rightEnd - j), StringComparison.CurrentCulture);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                i = leftEnd;
+                j = rightEnd;
+            }
+            // Whichever key still has characters left sorts after the other
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
 		// Get poster image out of memorystream
 		public BitmapImage GetPoster()
 		{
@@ -164,62 +241,31 @@
         // Get index at which to insert this movie to keep the list alphabetized
         public int GetInsertIndex(List<MovieDetails> list)
         {
-            // Get newMovie name to alphabetize properly
-            string myName = this.Name;
-            // A leading "A " or "The " is dropped before comparing, so "The Matrix" sorts as
-            // "Matrix". A name such as "Avatar" is unchanged because the space must follow the
-            // article.
-            if (myName.IndexOf("A ") == 0 || myName.IndexOf("The ") == 0)
-            {
-                myName = myName.Remove(0, myName.IndexOf(" ") + 1);
-            }
-
-            int j = 0;
-
-            // The loop stops at the first entry whose stripped name sorts after this one, so it
-            // only gives a sorted position if the list is already sorted by the same key. Example:
-            // for "A Beautiful Mind" → "Beautiful Mind" against ["Alien", "The Matrix", "Zodiac"],
-            // Alien is passed (j = 1) and Matrix stops the loop, giving 1. Equal names go after
-            // the ones already there. An empty list gives 0.
-            for (int i = 0; i < list.Count; ++i)
-            {
-                // Get compare name and strip off first word if "The " or "A "
-                string compareName = list[i].Name;
-                if (compareName.IndexOf("A ") == 0 || compareName.IndexOf("The ") == 0)
-                {
-                    compareName = compareName.Remove(0, compareName.IndexOf(" ") + 1);
-                }
-
-                if (myName.CompareTo(compareName) < 0)
-                {
-                    break;
-                }
-                ++j;
-            }
-            return j;
+            // Titles are compared by their sort key: a leading "A ", "An " or "The " is dropped
+            // and numbers compare by value. The scan stops at the first entry that sorts after
+            // this movie, so it only gives a sorted position if the list is already sorted by the
+            // same key. Example: "An Officer and a Gentleman" → "Officer and a Gentleman" against
+            // ["Alien", "Batman", "Zodiac"] passes Alien and Batman and stops at Zodiac, giving 2;
+            // "Toy Story 10" against ["Toy Story 2", "Toy Story 3"] gives 2. Equal titles go
+            // after the ones already there. An empty list gives 0.
+            return FindInsertIndex(list.Count, i => list[i].Name);
         }
         // Get index at which to insert this movie to keep the list alphabetized
         public int GetInsertIndex(ObservableCollection<MovieViewModel> list)
         {
-            // Get newMovie name to alphabetize properly
-            string myName = this.Name;
-            if (myName.IndexOf("A ") == 0 || myName.IndexOf("The ") == 0)
-            {
-                myName = myName.Remove(0, myName.IndexOf(" ") + 1);
-            }
-
+            return FindInsertIndex(list.Count, i => list[i].Name);
+        }
+
+        // Count the titles, in order, that do not sort after this movie's title, stopping at the
+        // first one that does
+        private int FindInsertIndex(int count, Func<int, string> nameAt)
+        {
+            string myKey = GetSortKey(this.Name);
             int j = 0;
 
-            for (int i = 0; i < list.Count; ++i)
-            {
-                // Get compare name and strip off first word if "The " or "A "
-                string compareName = list[i].Name;
-                if (compareName.IndexOf("A ") == 0 || compareName.IndexOf("The ") == 0)
-                {
-                    compareName = compareName.Remove(0, compareName.IndexOf(" ") + 1);
-                }
-
-                if (myName.CompareTo(compareName) < 0)
+            for (int i = 0; i < count; ++i)
+            {
+                if (CompareSortKeys(myKey, GetSortKey(nameAt(i))) < 0)
                 {
                     break;
                 }
